When the event message import runs, it leaves no trace of what it did. Nothing says that the table was rebuilt, how many messages each firmware contributed, or that a firmware contributed none. If the save fails, the exception that comes out does not readily say which message was rejected, so someone has to search the whole device data by hand. We want the import to report its progress, and on a failed save to name the offending messages and the underlying cause. Which exceptions reach the caller and what gets stored must stay as they are.

The import has two halves and both are silent today. CreateTable runs its SQL through ExecuteSqlCommand and returns. ExportData walks the firmwares of the device contract, maps each firmware's messages to EventMessageEntity objects, hands them straight to AddRange and then calls SaveChanges, ignoring the number it returns. Afterwards nobody can tell a complete import from one where a firmware had an empty message list, because both end the same way.

The failure case hurts more. All firmwares are queued before the one save, so a single bad message sinks the whole batch. The table carries UNIQUE(FirmWareId, Code), so a repeated code within one firmware is a realistic way to get there. Entity Framework then raises a DbUpdateException whose own message is general, with the SQLite text buried in the inner exceptions and the rejected row reachable only through Entries. If the entity carries validation attributes, which I still have to check, a DbEntityValidationException can come even earlier, and its details sit in EntityValidationErrors. Unless a caller digs into those properties, the information is lost.

I use System.Diagnostics.Trace, since it is in the standard library and the host decides where its output goes. DataBaseMigration builds this class with only the Device argument, so asking for a logger in the constructor would break that call for little gain. Another option is to save after each firmware, which would narrow down a failure by itself, but it would leave earlier firmwares stored when a later one fails. Checking for repeated codes up front would duplicate the table's rule and still miss other causes. Reading the details off the exception covers whatever the provider rejects while keeping the single save.

To count messages I turn each firmware's mapped sequence into a list before passing it to AddRange. The source is still enumerated once and the order is unchanged. The progress line carries the count and the distinct FirmWareId values found on the messages. An empty list offers no such value, so it gets a warning without an identifier; its place among the other lines is the only hint to which firmware it is. I accept that, because I would have to assume more about the firmware object to do better. The closing line uses the return value of SaveChanges and says entries, since the context could hold pending objects from elsewhere. For the same reason the helper that describes a row falls back to the type name when the object is not an EventMessageEntity.

Take two messages that both have FirmWareId 2 and Code 3, the second with Id 17 and the name Overheat. At present SaveChanges throws and this class writes nothing. With the new lines the queue line reports 2 event messages for FirmWareId 2, then an error line gives the innermost exception's message, and another names Id=17, FirmWareId=2, Code=3, Name=Overheat, assuming the second row is the one refused. The same DbUpdateException then carries on to the caller. With two valid messages for one firmware and none for another, the import now writes one queue line, one warning and a final line saying 2 entries were saved, provided nothing else was pending.

Both handlers end in a bare throw, so the exception type, its inner exceptions and its stack information survive. I write the cause once, ahead of the rows, because Entries may be empty and the reason should still appear. Validation failures get one line per broken rule, since one message can violate several. Any other exception passes through without extra output, as it carries no per-row details.

A test should attach a trace listener and run the import against an in-memory database. It should pin that a repeated code under one firmware yields an error line with that FirmWareId and Code, that DbUpdateException still escapes and that the table stays empty. A second case should cover a firmware without messages: one warning, and the other firmware's rows stored.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
 using Telecom.Flowmeter.DataAccess.Sqlite.Migrations.DataService;
@@ -39,6 +42,7 @@
                         );";
 
             DbContext.Database.ExecuteSqlCommand(sql);
+            Trace.TraceInformation("EventMessages: table recreated.");
         }
 
         public override void ExportData(SqliteDataAccessService DbContext)
@@ -48,7 +52,7 @@
             foreach (var firmWare in _device.Value.FirmWares)
             {
                 var fw = firmWare.Key;
-                DbContext.EventMessages.AddRange(fw.EventMessages
+                var messages = fw.EventMessages
                     .Select(T => new EventMessageEntity
                     {
                         Code = T.Code,
@@ -57,10 +61,48 @@
                         Id = T.Id,
                         Name = T.Name,
                         FirmWareId = T.FirmWareId,
-                    }));
+                    })
+                    .ToList();
+                DbContext.EventMessages.AddRange(messages);
+
+                if (messages.Count == 0)
+                    Trace.TraceWarning("EventMessages: a firmware of the device contract has no event messages.");
+                else
+                    Trace.TraceInformation("EventMessages: {0} event messages queued for FirmWareId {1}.",
+                        messages.Count, string.Join(", ", messages.Select(m => m.FirmWareId).Distinct()));
             }
 
-            DbContext.SaveChanges();
+            try
+            {
+                var saved = DbContext.SaveChanges();
+                Trace.TraceInformation("EventMessages: {0} entries saved.", saved);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                foreach (var result in ex.EntityValidationErrors)
+                    foreach (var error in result.ValidationErrors)
+                        Trace.TraceError("EventMessages: invalid {0}: {1}",
+                            DescribeEntity(result.Entry.Entity), error.ErrorMessage);
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                // The provider's own message, such as a broken constraint, is in the innermost exception.
+                Trace.TraceError("EventMessages: save failed: {0}", ex.GetBaseException().Message);
+                foreach (var entry in ex.Entries)
+                    Trace.TraceError("EventMessages: rejected {0}", DescribeEntity(entry.Entity));
+                throw;
+            }
+        }
+
+        private static string DescribeEntity(object entity)
+        {
+            var message = entity as EventMessageEntity;
+            if (message == null)
+                return entity.GetType().Name;
+
+            return string.Format("event message Id={0}, FirmWareId={1}, Code={2}, Name={3}",
+                message.Id, message.FirmWareId, message.Code, message.Name);
         }
     }
 }
